CheckRecipeStatus and RecipeCraftedAlready each work out, from a crafted id, which page and slot of the item, alchemy or ult recipe grid belongs to it. Each does this with its own copy of the same offset, page and slot arithmetic. The header warns that a fix to one copy has to be repeated in the other, or the "already crafted" check reads a different slot from the one the unlock wrote. The id-to-slot mapping for every craft type should live in one place, and both the unlock and the check should use it. Printed messages, unlock effects and return values stay as they are.

Today a crafted id reaches a grid cell by two parallel routes. CheckRecipeStatus branches on craftType. For items it computes an offset inside a block of 50 and a page count, then sets recipeUnlocked0. For alchemy it asks GetAlchemyIndex. For ult it walks a page ladder, works out a slot, and sets ultLocksUnlocked. RecipeCraftedAlready repeats the same three branches, line for line, and only reads the cell. The file's own header says what this costs: the two copies must be kept identical by hand. If anyone adjusts the ult slot formula in one and forgets the other, the menu asks about one cell while crafting unlocks another.

Right now the copies do agree. I compared them and the arithmetic is the same in both: the same while loops, the same page ladder with its 1200 cut-off, and the same `-12`, `+6` and `-50 +18` slot adjustments. That matters. It means one copy can become the single mapping without any change in behaviour, which is what I want.

The copy I keep is the one inside RecipeCraftedAlready. Its branches end in reads that return true or false, so each branch needs only a small change at its end. It becomes a helper, GetRecipeSlot, that returns page then location as a two-element array, in the same shape GetAlchemyIndex already uses. The alchemy branch already puts that array into page and location, so returning `new int[]{page, location}` at the end of each branch is a natural fit. For a craftType other than 0, 1 or 2 the helper returns null. That matches both current outcomes: CheckRecipeStatus does nothing for such a type, and RecipeCraftedAlready returns false.

I considered a different layout: keep CheckRecipeStatus's copy and move the body out of RecipeCraftedAlready instead. Either way one full copy of roughly a hundred lines has to go. Reusing the branches that sit just below CheckRecipeStatus means only their final reads change. The detailed explanatory comments now in CheckRecipeStatus (how the offset is found, the traced page steps, the ult page ladder and the slot examples) move into the helper. The helper's two "Same ... as in CheckRecipeStatus" comments point at code that will no longer exist, so they would become false and must be rewritten anyway.

Reading and writing the grid still depends on craftType, and I don't want that switch written out twice either. A small RecipeSlotSet(page, location) reads recipeUnlocked0, recipeUnlocked1 or ultLocksUnlocked and reports whether the cell is non-zero. The current code tests `==0` and treats everything else as set, so `!=0` is the exact complement for what are probably int grids. The write stays in CheckRecipeStatus as a three-way branch. It is the only place that writes, and putting it behind a helper would add lines without removing any duplication.

CheckRecipeStatus shrinks to: get the slot, return if null, and unlock if RecipeSlotSet says the cell is clear. Unlocking means the "Unlocked Recipe" print, setting the cell to 1, RefreshRecipeUnlock and StartCoroutine(RecipeVictory()). The comment that the refresh and fanfare run only on a 0-to-1 change stays true and stays with that test. RecipeCraftedAlready becomes a wrapper. It prints "CRAFTTYPE" first as it does now, gets the slot, returns false on null, and otherwise returns the read.

The debug prints need care so nothing visible in the console changes. The helper keeps "Item Crafting: " at the start of the item branch and "RecipeUnlocked[page,location]" after the location is known. Both methods print those today, so both still print them. The "temp: id  recipeNum: location" line is printed only by CheckRecipeStatus's ult branch. I keep it there, guarded by craftType==2 and printed before the check, as it is now. "not crafted" and "crafted already" come only from RecipeCraftedAlready's item branch, so the wrapper prints them only when craftType is 0. The helper does not print "CRAFTTYPE", so CheckRecipeStatus still never prints it.

Here is an example with an item, craftType 0 and id 362. Today both methods do the same work separately. Offset starts at 1000 and steps down to 300, so the offset is 62 and then 12. Page goes from 0 to 1 after one 50 step, bringing 362 down to 312. Both read recipeUnlocked0[1,12]. Under the new lines GetRecipeSlot does that work once and returns {1, 12}. CheckRecipeStatus writes that cell and RecipeCraftedAlready reads it. The id 1012 follows the same path and gives {9, 12}, as the helper's comment will state.

For alchemy, take id 61 crafted with q=5. GetAlchemyIndex gives page 0, location 7 both before and after. The comment that q must be the crafted quantity stays next to that call in the helper. RecipeCraftedAlready is called elsewhere with geartobecrafted.id and a literal 0, and with the alchemy result's id and q. Neither call changes meaning, because the helper takes the same id and q.

For ult, 465 still lands on page 1 in the upper half: 65 − 12 − 50 + 18 = 21, giving {1, 21}. The id 1015 still gives {3, 21}, since 15 + 6 = 21. The quirk where 600 and 1000 share page 3 is untouched, and so is the rule that an id of 1200 or more leaves page at 0. The slot for such an id is computed as before, so an out-of-range index still throws IndexOutOfRangeException exactly where it does today. The throw now happens inside RecipeSlotSet instead of inline, but the exception and the lack of any state change are the same.

One ordering detail: the old item branch reads the cell, and in CheckRecipeStatus then writes it. The new code still reads through RecipeSlotSet before writing, and the local id is no longer changed in the caller, because the loops that shrink id run inside the helper on its own parameter. In CheckRecipeStatus, the "temp:" print used id after the ult branch, and the ult branch never changed id, so printing the caller's unchanged id gives the same value.

The header comment also has to change. Its last sentence describes exactly the hazard being removed. It should now say that both methods take the page and slot from one lookup, so the check always reads the slot the unlock wrote. The summary on RecipeVictory, which says CheckRecipeStatus starts it on each newly set slot, stays correct.

A test should check that, for every id each craft method can produce, the cell RecipeCraftedAlready reads is the cell CheckRecipeStatus sets. The ids to cover are 312 to 329, 362 to 379, 412 to 629 by block, 750 to 785, 850 to 885 and 1012 to 1029 for ult, 60 to 74 with small and large q for alchemy, and the item ids. The test should also check the return values around an unlock: false before and true after. It should confirm that a second CheckRecipeStatus on the same id does not start RecipeVictory again. Finally, with craftType set to 3, CheckRecipeStatus should change nothing and RecipeCraftedAlready should return false.

Nothing outside these methods needs to change. The public shape of both callers is the same: a void method taking id and q, and a bool method taking id and q. GetRecipeUnlocked0, which remaps pages for display, is separate from this mapping, and I leave it alone.

@@ -5,9 +5,9 @@
  * while GetCookingCrafted hands back the empty item. CheckRecipeStatus and RecipeCraftedAlready
  * both turn a crafted id into a page and slot of one of three grids chosen by craftType
  * (recipeUnlocked0, recipeUnlocked1 through GetAlchemyIndex, or ultLocksUnlocked); the first sets
- * the slot and plays RecipeVictory, the second only reads it. Because both repeat the same index
- * arithmetic, a change to one mapping has to be made in both or the check reads a different slot
- * than the unlock wrote.
+ * the slot and plays RecipeVictory, the second only reads it. Both take the page and slot from
+ * GetRecipeSlot, so each mapping is written once and the check always reads the slot the unlock
+ * wrote.
  */
 using UnityEngine;
 using System.Collections;
@@ -811,7 +811,71 @@
 	//=====================//
 	private void CheckRecipeStatus(int id, int q){
 		// Unlocks the recipe for a crafted id in the grid chosen by craftType; q is used only by
-		// the alchemy branch.
+		// the alchemy branch. The page and slot come from GetRecipeSlot, the same lookup
+		// RecipeCraftedAlready reads, and nothing happens for a craftType other than 0, 1 or 2.
+		int[] slot = GetRecipeSlot(id, q);
+		if(slot==null){
+			return;
+		}
+		int page=slot[0];
+		int location=slot[1];
+		if(craftType==2){
+			print("temp: "+id+"  recipeNum: "+location);
+		}
+
+		// The refresh and RecipeVictory run only when the slot changes from 0 to 1, so
+		// crafting a known recipe again does nothing here.
+		if(!RecipeSlotSet(page, location)){
+			print("Unlocked Recipe "+location+" on Page "+page);
+			if(craftType==0){
+				recipeUnlocked0[page,location]=1;
+			}else if(craftType==1){
+				recipeUnlocked1[page,location]=1;
+			}else{
+				ultLocksUnlocked[page,location]=1;
+			}
+			RefreshRecipeUnlock();
+			StartCoroutine(RecipeVictory());
+		}
+	}
+
+	//====================================//
+	//Check if recipe unlocked already
+	private bool RecipeCraftedAlready(int id, int q){
+		// Reads, without changing, the slot CheckRecipeStatus would set for the same id and
+		// craftType. Returns true when it is already 1, and false for any craftType other than 0,
+		// 1 or 2.
+		print("CRAFTTYPE "+craftType);
+		int[] slot = GetRecipeSlot(id, q);
+		if(slot==null){
+			return false;
+		}
+		bool crafted = RecipeSlotSet(slot[0], slot[1]);
+		if(craftType==0){
+			if(crafted){
+				print("crafted already");
+			}else{
+				print("not crafted");
+			}
+		}
+		return crafted;
+	}
+
+	//Helper, read the slot at page and location in the grid chosen by craftType
+	private bool RecipeSlotSet(int page, int location){
+		if(craftType==0){
+			return recipeUnlocked0[page,location]!=0;
+		}else if(craftType==1){
+			return recipeUnlocked1[page,location]!=0;
+		}
+		return ultLocksUnlocked[page,location]!=0;
+	}
+
+	//Helper, get page and location in the recipe grid chosen by craftType
+	private int[] GetRecipeSlot(int id, int q){
+		// The only place a crafted id becomes a page and slot: CheckRecipeStatus sets the slot
+		// returned here and RecipeCraftedAlready reads it. Returns page then location, or null for
+		// any craftType other than 0, 1 or 2.
 		int page=0;
 		int location=0;
 		
@@ -822,6 +886,10 @@
 			// offset becomes id's position within its block of 50. The loop finds the highest hundred
 			// not above id, capped at 1000, then 50 is removed from the upper half. For 362 that
 			// is 362 - 300 = 62, then 12; for 1015 it is 15.
+			// Page then counts the steps taken to bring id below 350: most steps remove 50, ids from
+			// 700 step by 100, and ids from 1000 begin with a 200 step. Traced: 312 stays page 0,
+			// 412 goes 362 then 312 for page 2, 612 takes six steps for page 6, 712 goes 612 then
+			// six more for page 7, and 1012 goes 812, 712, 612 and six more for page 9, location 12.
 			int offset=1000;
 			while(offset>id){
 				offset-=100;
@@ -830,134 +898,6 @@
 				offset=offset-50;
 			}
 			
-
-			// Page counts the steps taken to bring id below 350: most steps remove 50, ids from
-			// 700 step by 100, and ids from 1000 begin with a 200 step. Traced: 312 stays page 0,
-			// 412 goes 362 then 312 for page 2, 612 takes six steps for page 6, 712 goes 612 then
-			// six more for page 7, and 1012 goes 812, 712, 612 and six more for page 9.
-			if(id>=1000){
-				id=id-200; page=1;
-			}
-			while(id>=700){
-				id=id-100; page=page+1;
-			}
-			while(id>=350){
-				id=id-50;  page=page+1;
-			}
-			
-			location=offset;
-			
-			print("RecipeUnlocked["+page+","+location+"]");
-			// The refresh and RecipeVictory run only when the slot changes from 0 to 1, so
-			// crafting a known recipe again does nothing here.
-			if(recipeUnlocked0[page,location]==0){
-				print("Unlocked Recipe "+location+" on Page "+page);
-				recipeUnlocked0[page,location]=1;
-				RefreshRecipeUnlock();
-				StartCoroutine(RecipeVictory());
-			}
-			
-		}
-		//Alchemy
-		else if(craftType==1){
-			// GetAlchemyIndex uses q to tell small and large batches of the same result apart, so
-			// the quantity rolled in GetAlchemyCrafted decides which slot unlocks.
-			int[] pageAndLocation = GetAlchemyIndex(id, q);
-			page=pageAndLocation[0];
-			location = pageAndLocation[1];
-			if(recipeUnlocked1[page,location]==0){
-				print("Unlocked Recipe "+location+" on Page "+page);
-				recipeUnlocked1[page,location]=1;
-				RefreshRecipeUnlock();
-				StartCoroutine(RecipeVictory());
-			}
-		}
-		//Ult
-		else if(craftType==2){
-			// upperHalf marks the upper half of the 300 to 599 hundreds (350-399, 450-499, 550-599),
-			// which shares a page with the lower half of the same hundred.
-			bool upperHalf=false;
-			// The 600 and 1000 blocks share page 3, and an id of 1200 or more leaves page at 0.
-			if(id<350){
-				page=0;
-			}else if(id<400){
-				upperHalf=true;
-				page=0;
-			}else if(id<450){
-				page=1;
-			}else if(id<500){
-				upperHalf=true;
-				page=1;
-			}else if(id<550){
-				page=2;
-			}else if(id<600){
-				upperHalf=true;
-				page=2;
-			}else if(id<700){
-				page=3;
-			}else if(id<800){
-				page=4;
-			}else if(id<900){
-				page=5;
-			}else if(id<1200){
-				page=3;
-			}
-
-			// Blocks 700 and 800 use id % 100 - 50, so 750 is slot 0 and 785 slot 35. Elsewhere
-			// slots start at 12: 312 is slot 0 and 329 slot 17. Upper-half ids land after them, so 362 is
-			// 62 - 12 - 32 = 18. Ids from 1000 add 6 instead, so 1012 is slot 18 on page 3, after
-			// 612 to 629 in slots 0 to 17.
-			if(id>=700 && id<=900){
-				location=id%100;
-				location -= 50;
-			}else{
-				location=id%100;
-				if(id<1000){
-					location -= 12;
-				}else if(id>=1000){
-					location +=6;
-				}
-				if(upperHalf){
-					location -= 50;
-					location += 18;
-				}
-			}
-			print("temp: "+id+"  recipeNum: "+location);
-			// The slot computed above decides the cell, e.g. 319 reads [0, 7] and 1015 reads [3,
-			// 21].
-			if(ultLocksUnlocked[page,location]==0){
-				print("Unlocked Recipe "+location+" on Page "+page);
-				ultLocksUnlocked[page,location]=1;
-				RefreshRecipeUnlock();
-				StartCoroutine(RecipeVictory());
-			}
-		}
-	}
-
-	//====================================//
-	//Check if recipe unlocked already
-	private bool RecipeCraftedAlready(int id, int q){
-		// Reads, without changing, the slot CheckRecipeStatus would set for the same id and
-		// craftType. Returns true when it is already 1, and false for any craftType other than 0,
-		// 1 or 2.
-		print("CRAFTTYPE "+craftType);
-		int page=0;
-		int location=0;
-		
-		//Items
-		if(craftType==0){
-			print("Item Crafting: "+id);
-			
-			// Same offset and page steps as in CheckRecipeStatus, so 1012 gives page 9, location
-			// 12.
-			int offset=1000;
-			while(offset>id){
-				offset-=100;
-			}offset = id-offset;
-			if(offset>=50){
-				offset=offset-50;
-			}
-			
 			
 			if(id>=1000){
 				id=id-200; page=1;
@@ -971,11 +911,7 @@
 			
 			location=offset;
 			print("RecipeUnlocked["+page+","+location+"]");
-			if(recipeUnlocked0[page,location]==0){
-				print("not crafted");
-				return false;
-			}print("crafted already");
-			return true;
+			return new int[]{page, location};
 		}
 		//Alchemy
 		else if(craftType==1){
@@ -984,14 +920,18 @@
 			int[] pageAndLocation = GetAlchemyIndex(id, q);
 			page=pageAndLocation[0];
 			location = pageAndLocation[1];
-			if(recipeUnlocked1[page,location]==0){
-				return false;
-			}return true;
+			return new int[]{page, location};
 		}
 		//Ult
 		else if(craftType==2){
-			// Same page ladder and slot arithmetic as the ult branch of CheckRecipeStatus; for
-			// example 465 falls in the upper half of page 1 and reads [1, 21].
+			// upperHalf marks the upper half of the 300 to 599 hundreds (350-399, 450-499, 550-599),
+			// which shares a page with the lower half of the same hundred. The 600 and 1000 blocks
+			// share page 3, and an id of 1200 or more leaves page at 0.
+			// Blocks 700 and 800 use id % 100 - 50, so 750 is slot 0 and 785 slot 35. Elsewhere
+			// slots start at 12: 312 is slot 0 and 329 slot 17. Upper-half ids land after them, so 362 is
+			// 62 - 12 - 32 = 18. Ids from 1000 add 6 instead, so 1012 is slot 18 on page 3, after
+			// 612 to 629 in slots 0 to 17. For example 319 gives [0, 7], 1015 gives [3, 21] and 465,
+			// in the upper half of page 1, gives [1, 21].
 			bool upperHalf=false;
 			if(id<350){
 				page=0;
@@ -1033,11 +973,9 @@
 					location += 18;
 				}
 			}
-			if(ultLocksUnlocked[page,location]==0){
-				return false;
-			}return true;
-		}
-		return false;
+			return new int[]{page, location};
+		}
+		return null;
 	}
 
 	//Helper, get page and location for alchemy crafting
